The grid overlay that PetNavigator draws in the editor is misleading. A cell with only a pet in it looks exactly like one blocked by furniture, so you cannot tell why a pet waits or takes a detour. When the room's far distance is larger than its near one, lines along the depth axis also run towards the wrong neighbour. DebugDrawCell accepts a cell and a colour but draws nothing, and the overlay cannot be switched off. Please make the overlay show what each cell really is, make DebugDrawCell mark its cell, and add an inspector switch, on by default. Pathing must not change.

The overlay in Update is the only picture anyone gets of the grid, and it works from one yes-or-no question. A cell counts as valid when navigator.map is 0 and occupiedMapByPet reports no occupant; anything else is invalid. Two quite different facts end up in one translucent red. The class comment keeps them apart: item and block bounds mark cells blocked in navigator.map, while pet bounds fill occupiedMapByPet.

That difference matters when someone is chasing a pet that behaves oddly. A blocked cell is probably the only kind the path search refuses, since the search is run on navigator. A pet standing in a cell is handled later: PetAI asks IsCellOccupiedByAnotherPet about the next step while it walks. So a red area that is really just another cat sends the reader looking for a furniture problem that does not exist.

Take a cell with navigator.map at 0 and occupied at 1. Under the present condition its vertical tick is drawn with invalid, which is (1, 0, 0, 0.25), and none of its edges gets the white pass. A cell with navigator.map at 1 and occupied at 0 gives exactly the same picture. With the new colour choice the first cell gets an orange tick and the second keeps the same red.

The depth edges have a separate fault. stepDir is built from minDistance minus maxDistance, so with a larger maxDistance its z part is negative. The points themselves move by step.y per row, which for such a room is positive. The ray meant for the neighbour at j + 1 is stepDir times step.y, and so it heads back towards j - 1, while the ray for j - 1 heads forward.

With numbers: minDistance 0, maxDistance 10, densityY 5, maxHeight 1 and minHeight 0 give a step.y of 2. stepDir is then roughly (0, 0.1, -0.995). At j = 1 the point sits at z = 2, and the white ray that is conditional on cell 0 being free ends near z = 4, which is where row 2 is. At j = 0 the ray towards row 1 ends near z = -2, outside the grid altogether. If the two distances were the other way round, the signs would cancel and the picture would be right.

I could flip the sign in stepDir, but that would only move the fault to rooms whose distances run the other way. The vector is also normalized and then scaled by step.y alone, so its length ignores the slope in height. Drawing from one computed point to the next avoids both problems. In the example, the edge from row 0 starts at z = 0, height 1 and ends at z = 2, height 0.8, because both ends come from the same calculation.

So I want one helper that turns a cell index into its overlay point. The X and Z part can come from GetPathPosition, which already does from plus index times step, and the height keeps the present Lerp from maxHeight at row 0 to minHeight at the last row. This means the overlay cannot drift away from the positions pets are sent to, because PetAI gets its walking positions from that same method.

The second helper picks a colour for a pair of cells. Blocked is tested first, then pet occupancy, and white is what remains. The order is deliberate: where a pet's bounds overlap a blocked cell, the block is the stronger fact, so red wins. A tick passes the same cell twice, which gives that cell's own colour without needing a second rule.

With a single colour per edge there is no reason for the red underlay followed by a white pass, nor for drawing every edge from both ends. Each edge can be drawn once, from the end with the lower index, towards i + 1 and j + 1. Every inner and border edge is still covered, because each has exactly one lower end. One visible side effect is that red lines may look a little fainter, since a translucent line is no longer laid over itself; I accept that, as the red value is the same.

DebugDrawCell is public with an empty body, so any call to it today silently does nothing. I keep its signature and make it outline the cell. The outline reaches 0.4 of a step to each side, not half, so two neighbouring marked cells keep separate outlines instead of sharing a line. With step.x at 4, a cell at x = 2 is outlined from 0.4 to 3.6. The depth sides follow the slope, since both offsets are differences between overlay points.

That method can be called by other scripts at any time, including before the grid is built, when step and the room data are not ready. Update already returns early while isInit is false, so DebugDrawCell needs the same condition itself. It also respects the editor check and the new switch, so turning the overlay off silences everything at once. If some script already calls it, outlines begin to appear in the editor, which is the wanted result and nothing more.

The switch is a public bool, drawGrid, next to density and petRadius, so it shows in the inspector like they do. It defaults to true because the overlay is always on in the editor today, and nobody should lose it without asking. It must guard only the drawing: RefreshNavigationMap stays ahead of it in Update, so the grid is rebuilt every frame whatever the setting. I keep the three colours as fixed private values, because tuning them is not part of the need.

Two comments have to move with this. The summary above Update describes red everywhere with white on top and a tick that shows only free or not, and all of that stops being true. It should state the three colours and their order. The note at the top of the class says nothing about drawing, so one sentence there about the overlay and DebugDrawCell helps whoever opens it next.

A test should pin down the colour choice and the geometry more than the drawing calls. Useful cases are a pet-only cell, a furniture-only cell, a cell with both, and a free cell beside each. For geometry, the point for row j + 1 should lie at the end of the edge from row j with the distances in either order. A last check is that GetNextPath gives the same route for a fixed start and target with drawGrid on and off.

@@ -5,6 +5,8 @@
  * and NavigationBlock bounds mark cells blocked in navigator.map, and pet bounds fill
  * occupiedMapByPet with the pets standing in each cell. GetNextPath, GetCellByPosition and
  * GetPathPosition convert between world X/Z and cell indices with the same from/step values.
+ * In the editor, Update also draws the grid as an overlay, and DebugDrawCell outlines single
+ * cells on it. Both are for looking at only and never affect pathing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
 
     public int density = 5;
     public float petRadius = 3f;
+
+    /// <summary>
+    /// Shows the grid overlay and the DebugDrawCell outlines in the editor. The grid itself is
+    /// rebuilt every frame either way.
+    /// </summary>
+    public bool drawGrid = true;
+
+    private static readonly Color freeColor = Color.white;
+    private static readonly Color petColor = new Color(1, 0.6f, 0, 1);
+    private static readonly Color blockedColor = new Color(1, 0, 0, 0.25f);
 
     void Awake()
     {
@@ -234,9 +246,9 @@
     }
 
     /// <summary>
-    /// In the editor, draws every grid edge in translucent red, then draws white over each edge
-    /// between two free cells. Each point gets a short vertical tick showing whether that cell is
-    /// free.
+    /// In the editor, while drawGrid is on, draws every grid edge once in a color picked from its
+    /// two cells: translucent red if either is blocked, otherwise orange if a pet stands in either,
+    /// otherwise white. Each point gets a short vertical tick in the color of its own cell.
     /// </summary>
     void Update()
     {
@@ -245,52 +257,45 @@
 		}
         RefreshNavigationMap();
 
-        if (Application.isEditor)
+        if (Application.isEditor && drawGrid)
         {
-            // Slopes the depth axis from maxHeight at j = 0 down to minHeight at j = densityY,
-            // matching the height that the lerp below gives each row.
-            Vector3 stepDir = (Vector3.forward * (RoomItemManager.instance.minDistance - RoomItemManager.instance.maxDistance) / densityY +
-                               Vector3.up * (RoomItemManager.instance.maxHeight - RoomItemManager.instance.minHeight) / densityY).normalized;
-            Vector3 point = Vector3.zero;
-            Color valid = Color.white;
-            Color invalid = new Color(1, 0, 0, 0.25f);
             for (int i = 0; i <= densityX; i++)
                 for (int j = 0; j <= densityY; j++)
                 {
-                    point.x = from.x + i * step.x;
-                    point.y = Mathf.Lerp(RoomItemManager.instance.maxHeight, RoomItemManager.instance.minHeight, (float)j / densityY);
-                    point.z = from.z + j * step.y;
-
-                    if (i > 0)
-                        Debug.DrawRay(point, Vector3.left * step.x, invalid);
-                    if (j > 0)
-                        Debug.DrawRay(point, -stepDir * step.y, invalid);
-
+                    Vector3 point = GetOverlayPoint(i, j);
+
+                    // Only the edges towards higher indices are drawn here. The other two belong
+                    // to the neighbours at i - 1 and j - 1.
                     if (i < densityX)
-                        Debug.DrawRay(point, Vector3.right * step.x, invalid);
+                        Debug.DrawRay(point, GetOverlayPoint(i + 1, j) - point, GetOverlayColor(i, j, i + 1, j));
                     if (j < densityY)
-                        Debug.DrawRay(point, stepDir * step.y, invalid);
-
-					if (navigator.map[i, j] == 0 && occupiedMapByPet[i, j].occupied == 0) {
-                        if (i > 0 && navigator.map[i - 1, j] == 0 && occupiedMapByPet[i - 1, j].occupied == 0)
-                            Debug.DrawRay(point, Vector3.left * step.x, valid);
-                        if (j > 0 && navigator.map[i, j - 1] == 0 && occupiedMapByPet[i, j - 1].occupied == 0)
-                            Debug.DrawRay(point, -stepDir * step.y, valid);
-
-                        if (i < densityX && navigator.map[i + 1, j] == 0 && occupiedMapByPet[i + 1, j].occupied == 0)
-                            Debug.DrawRay(point, Vector3.right * step.x, valid);
-                        if (j < densityY && navigator.map[i, j + 1] == 0 && occupiedMapByPet[i, j + 1].occupied == 0)
-                            Debug.DrawRay(point, stepDir * step.y, valid);
-                    }
-
-					Debug.DrawRay(point, Vector3.up * 0.1f, navigator.map[i, j] == 0 && occupiedMapByPet[i, j].occupied == 0 ? valid : invalid);
+                        Debug.DrawRay(point, GetOverlayPoint(i, j + 1) - point, GetOverlayColor(i, j, i, j + 1));
+
+                    Debug.DrawRay(point, Vector3.up * 0.1f, GetOverlayColor(i, j, i, j));
                 }
         }
     }
 
+    /// <summary>
+    /// Outlines one cell on the overlay for the current frame. The outline reaches 0.4 of a step
+    /// to each side, so the outlines of neighbouring cells do not touch. Draws nothing outside the
+    /// editor, before the grid is ready, or while drawGrid is off.
+    /// </summary>
     public void DebugDrawCell(Vector2i cell, Color color)
     {
-
+		if (!isInit || !Application.isEditor || !drawGrid) {
+			return;
+		}
+
+        Vector3 point = GetOverlayPoint(cell.x, cell.y);
+        Vector3 origin = GetOverlayPoint(0, 0);
+        Vector3 sideX = (GetOverlayPoint(1, 0) - origin) * 0.4f;
+        Vector3 sideY = (GetOverlayPoint(0, 1) - origin) * 0.4f;
+
+        Debug.DrawRay(point - sideX - sideY, sideX * 2f, color);
+        Debug.DrawRay(point + sideX - sideY, sideY * 2f, color);
+        Debug.DrawRay(point + sideX + sideY, sideX * -2f, color);
+        Debug.DrawRay(point - sideX + sideY, sideY * -2f, color);
     }
 
     /// <summary>
@@ -341,6 +346,15 @@
 	}
 
 	/// <summary>
+	/// World position of a cell on the overlay. The height slopes from maxHeight at j = 0 down to
+	/// minHeight at j = densityY.
+	/// </summary>
+	Vector3 GetOverlayPoint(int i, int j) {
+		float y = Mathf.Lerp(RoomItemManager.instance.maxHeight, RoomItemManager.instance.minHeight, (float)j / densityY);
+		return GetPathPosition(new Vector2i(i, j), y);
+	}
+
+	/// <summary>
 	/// Reports a conflict if the next cell holds some other pet. It also reports one if the pet is
 	/// moving, its current cell is occupied, and this pet is not among that cell's occupants.
 	/// </summary>
@@ -358,6 +372,21 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Overlay color for the edge between two cells. Blocked wins over a pet, and a pet wins over
+	/// free. Passing the same cell twice gives the color of that cell alone.
+	/// </summary>
+	Color GetOverlayColor(int i, int j, int otherI, int otherJ) {
+		if (navigator.map[i, j] != 0 || navigator.map[otherI, otherJ] != 0) {
+			return blockedColor;
+		}
+		if (occupiedMapByPet[i, j].occupied != 0 || occupiedMapByPet[otherI, otherJ].occupied != 0) {
+			return petColor;
+		}
+
+		return freeColor;
 	}
 
 	/// <summary>
